The reading and transfer code for the weight quantity is harder to follow than it should be. The separator used for the weight and the formula lives in one variable that changes halfway through, the raw text variable is reused for both values, and the check for opening a property is split over two stacked conditions. Make these decisions readable at a glance, with identical results for every caller.

In ReadStep, once the base class has read its part and the nesting counter is back down, a local called delimiter starts as Komma and is passed with the required weight read. It is then overwritten with KommaParen if rs.reader.nesting is 0, and passed again with the optional formula read. So the same argument name means different things in two nearly identical calls, and a reader has to track the assignment between them. The local inp has the same trouble: it holds the weight text first and the formula text later. In TransferData, the decision to open the property is an if directly inside another if without braces, although it is really one condition guarding one return.

The weight never closes the record, because the formula always follows it in this class. Its separator is therefore a constant, and I can write Komma straight into that call. Only the formula's separator depends on nesting, so it gets its own local, assigned once from a conditional expression right before its use. Each read also declares its own out variable, which ties each text to the value built from it. I considered a shared helper for the two reads, but they build different types and differ in occurrence and separator, so it would need more parameters than the few lines it saves.

The order of evaluation matters more than the shape. I could compute the formula's separator before the weight is read, but I keep the nesting check after that call, where it stands today, so nothing depends on whether ReadNextAttrib touches the counter. In TransferData the && operator short-circuits, so PropertyBegin is still called only when nestingProperty is 0, and Name.Val is still evaluated only then. I also leave the TransferProperty guard as a separate statement ahead of it, since that call has to come first and has its own comment.

With nesting at 0, the present lines read the weight with Komma and the formula with KommaParen; the new lines pass the same pair. With nesting at 1, both versions pass Komma twice. If the weight read returns false, weightValue is left alone and the formula is still attempted, in both versions. On the transfer side, nestingProperty 0 with PropertyBegin returning false leaves the method before the base call, while nestingProperty 1 skips PropertyBegin and goes on to raise the counter, again exactly as now.

A test should pin down the separators rather than the layout: read a weight quantity as the outermost class, with and without a formula, and check both values and that the record is fully consumed. A second case with the reader's nesting already raised should confirm that the formula read does not expect the end of the record. For transfer, a target that refuses PropertyBegin should receive no attributes, and one entered with nestingProperty above 0 should see no PropertyBegin call from this class.

@@ -35,17 +35,16 @@
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-      string? inp;
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out inp)) {
-        weightValue = new IfcMassMeasure(inp);
+      // The weight is always followed by the formula, so it never closes the record.
+      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, Step.RStepDelimiter.Komma, out string? weightText)) {
+        weightValue = new IfcMassMeasure(weightText);
       }
       // The optional formula closes the record only when this is the outermost class being read.
-      if (rs.reader.nesting == 0) {
-        delimiter = Step.RStepDelimiter.KommaParen;
-      }
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out inp)) {
-        formula = new IfcLabel(inp);
+      Step.RStepDelimiter formulaDelimiter = rs.reader.nesting == 0
+        ? Step.RStepDelimiter.KommaParen
+        : Step.RStepDelimiter.Komma;
+      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, formulaDelimiter, out string? formulaText)) {
+        formula = new IfcLabel(formulaText);
       }
     }
 
@@ -53,9 +52,9 @@
       // Nothing is sent when TransferProperty() returns false.
       if (!ts.TransferProperty())
         return;
-      if (ts.nestingProperty == 0)
-        if (!ts.PropertyBegin(TypeString(), Name.Val))
-          return;
+      // Only the outermost class opens the property, and it stops when PropertyBegin() refuses.
+      if (ts.nestingProperty == 0 && !ts.PropertyBegin(TypeString(), Name.Val))
+        return;
       ts.nestingProperty++;
       base.TransferData(ts);
       ts.nestingProperty--;
